The queue path dialog wrapper reports its Bottom edge as a plain integer but offers no matching members for the other edges or dimensions. Late-bound callers who want to move the dialog along one axis, or make it only taller, have to go through a whole wrapper point or size value.

Please expose Left, Top, Width and Height as readable and settable integers, and Right as a read-only one, all reflecting the live dialog. Every member that exists today must keep its dispatch number and behaviour, and the comments about numbering should stay accurate.

The wrapper exposes Bottom as an int read straight from the held dialog through a Control cast. That is the only single-number view of the geometry in the places I am touching. Position goes through Location, whose setter casts a wrapper value to System.Drawing.Point, and dimensions go through Size, whose setter casts to System.Drawing.Size. A caller who can ask where the dialog ends vertically cannot ask, in the same plain form, where it starts or how wide it is.

This matters most for the callers the DispId comment mentions, the late-bound COM ones. An int is about the easiest thing to pass across that boundary, whereas a wrapper Point has to be created and filled first. To shift the dialog sideways, such a caller has to read Location, work out a new point that repeats the old vertical value, and assign the whole thing. That is a lot of ceremony for changing one number, and the vertical value is rewritten even though nobody means to change it.

The framework's Control class already has what is needed: Left, Top, Width and Height are readable and writable ints, and Right is a read-only int. So the wrapper needs five more forwarding properties in the style it already uses. I don't compute anything in the wrapper. Deriving Left from the converted Location, say, would add a conversion on each read, and its setter would have to write both coordinates back. Forwarding to Control.Left lets the framework change only the horizontal part.

I cast to Control, as Bottom does. The neighbouring Location and Size members cast to Form, but the five int members are declared on Control, so naming that type says where they come from. The two casts refer to the same object, so a value set through Left shows up in the next read of Location, and the other way round. No state is kept in the wrapper that could drift from the dialog.

Take a dialog at X 50, Y 100, with a width of 400 and a height of 300. Today Bottom returns 400, and there is no member to ask for the left edge, the width or the right edge as a number. With the new members Left returns 50, Top 100, Width 400, Height 300 and Right 450. Assigning 80 to Left should leave Top at 100 and Width at 400, so Right then reads 480 while Bottom still reads 400. Assigning 350 to Height from the original state moves Bottom to 450 and leaves Right alone, provided no size limit on the form interferes.

Right stays without a setter, for the same reason Bottom has none. A right edge could be changed by moving the dialog or by widening it, and the framework does not choose between them: Control.Right is read-only. Offering a setter would mean the wrapper inventing a rule of its own, and it would put Right out of step with Bottom. Callers who want either effect can now set Left or Width and say which one they mean.

The other inputs need no special handling here. A negative Left is legitimate on a desktop with a monitor to the left of the primary one, so it should pass through. The form may adjust a Width or Height that falls outside its minimum or maximum size, and it should do so just as it does when Size is assigned. A range check in the wrapper would only duplicate or contradict that, so the ints go through unchanged, and a caller who needs the applied value can read the property back.

The dispatch numbers need the most care. I want Left and Top beside Location, Width and Height beside Size, and Right beside Bottom, because that is where a reader looks for them. Numbering them by position would push every later member up and silently redirect late-bound callers, which the existing comment warns about. So they take 89 to 93, following on from Created at 88. MaximumSize keeps 24 and SizeGripStyle keeps 43.

That choice makes two comments untrue. The one at the top of the property region says the numbers rise by one in declaration order, and the one above Created says the numbering ends at 88. I reword both, so the next person adding a property starts from 94 instead of reusing 89. The class is partial, so I still have to check that no other part declares a member with one of these names or uses one of these numbers; the compiler catches a repeated name, but a repeated number may well slip through.

A test should build a framework dialog, wrap it, set its bounds and compare all five values with the framework's own. It should then set Left, Top, Width and Height one at a time and confirm that only the intended part of the bounds moves, with sizes inside the form's limits so that clamping does not blur the result. A reflection check that every DispId in the class is unique, with Location still at 23, Size at 42, Bottom at 76 and Created at 88, would guard the part that breaks callers most quietly.

@@ -131,9 +131,10 @@
         #region Properties
 
         /// <summary>
-        /// The DispId numbers start at 0 and rise by one per property in declaration order, which
-        /// gives each member a distinct dispatch identifier for late-bound COM callers. A new
-        /// property needs an unused number, and renumbering existing ones changes which member
+        /// The DispId numbers give each member a distinct dispatch identifier for late-bound COM
+        /// callers. They rise by one per property in declaration order from 0 to 88. Left, Top,
+        /// Width, Height and Right sit beside related members but carry 89 to 93. A new property
+        /// needs an unused number, and renumbering existing ones changes which member
         /// those callers reach. Path alone needs no base-type cast because the dialog class
         /// declares it, and it has only a getter.
         /// </summary>
@@ -336,6 +337,25 @@
             set { ((System.Windows.Forms.Form)_QueuePathDialog).Location = (System.Drawing.Point)value; }
         }
 
+        /// <summary>
+        /// Left and Top are the two parts of Location as plain int values, so a caller can move the
+        /// dialog along one axis without building a wrapper Point. Control declares them, hence the
+        /// Control cast.
+        /// </summary>
+        [DispId(89)]
+        public int Left
+        {
+            get { return ((System.Windows.Forms.Control)_QueuePathDialog).Left; }
+            set { ((System.Windows.Forms.Control)_QueuePathDialog).Left = value; }
+        }
+
+        [DispId(90)]
+        public int Top
+        {
+            get { return ((System.Windows.Forms.Control)_QueuePathDialog).Top; }
+            set { ((System.Windows.Forms.Control)_QueuePathDialog).Top = value; }
+        }
+
         [DispId(24)]
         public VallaRel.Drawing.Size MaximumSize
         {
@@ -470,6 +490,25 @@
         {
             get { return (VallaRel.Drawing.Size)((System.Windows.Forms.Form)_QueuePathDialog).Size; }
             set { ((System.Windows.Forms.Form)_QueuePathDialog).Size = (System.Drawing.Size)value; }
+        }
+
+        /// <summary>
+        /// Width and Height are the two parts of Size as plain int values, so a caller can change
+        /// one dimension and leave the other alone. The wrapper adds no range check; any size limit
+        /// is applied by the framework form.
+        /// </summary>
+        [DispId(91)]
+        public int Width
+        {
+            get { return ((System.Windows.Forms.Control)_QueuePathDialog).Width; }
+            set { ((System.Windows.Forms.Control)_QueuePathDialog).Width = value; }
+        }
+
+        [DispId(92)]
+        public int Height
+        {
+            get { return ((System.Windows.Forms.Control)_QueuePathDialog).Height; }
+            set { ((System.Windows.Forms.Control)_QueuePathDialog).Height = value; }
         }
 
         [DispId(43)]
@@ -752,6 +791,16 @@
         }
 
         /// <summary>
+        /// The horizontal counterpart of Bottom: the left edge plus the width. It is read-only as
+        /// well, so callers set Left to move the dialog or Width to resize it.
+        /// </summary>
+        [DispId(93)]
+        public int Right
+        {
+            get { return ((System.Windows.Forms.Control)_QueuePathDialog).Right; }
+        }
+
+        /// <summary>
         /// Bounds covers location and size together. Setting it forwards one converted rectangle,
         /// whereas Location and Size above each forward only their own part.
         /// </summary>
@@ -846,8 +895,9 @@
         }
 
         /// <summary>
-        /// The property numbering ends at 88 with Created. Any property added to this region
-        /// continues the sequence, provided the number it takes is not used elsewhere in the class.
+        /// Created is the last property declared here, but the highest number in this region is 93,
+        /// held by Right. Any property added to this region continues from there, provided the
+        /// number it takes is not used elsewhere in the class.
         /// </summary>
         [DispId(88)]
         public bool Created
